Resetting the device from the toolbar freezes the whole window. After the reset call the reset item puts the UI thread to sleep for 300 ms before it announces the device as connected again. During that time nothing repaints and no input is handled. It also announces "connected" without checking, even if the session has been closed in the meantime. The settle period after a reset should pass without blocking the UI. The connect announcement should only come if the device is still connected. Anything that changes the connection state during that period should drop it.

Today the reset item's click handler runs everything in one go. It first broadcasts DeviceWillDisconnect through the notifier so that every subscribed item disables itself, this one included. Then it calls Application.DoEvents so the disabled state can be painted, and then calls _Connector.Device.Reset(). After that it calls System.Threading.Thread.Sleep(300) and broadcasts DeviceConnected. Every line of that runs on the UI thread. The comment above the sleep says so plainly: it blocks the UI thread for 300 ms.

Two things follow from this. The first is the freeze. For those 300 ms the form does not repaint and does not react to input, and this happens on every reset. The second is the unconditional announcement. DeviceConnected goes out after the sleep whether or not the connector is still connected. The DoEvents call is a real re-entrancy window: a pending click on the close item can be processed there and call _Connector.Disconnect(). If Reset() still returns normally after that, the old code tells every item that a device is connected when none is. The close and reset items then become enabled for a dead session.

The catch branch already shows the right instinct. After a failed reset it only re-announces the connection `if (_Connector.Connected)`. The success path lacks that same check, so the fix makes both paths consistent rather than inventing a new rule.

I want the settle time kept, because the device presumably needs it after a power-like reset. But it should be a wait that lets the message loop run. The file already lives entirely in Windows Forms, and System.Windows.Forms is imported. A Windows Forms Timer fires its Tick on the UI thread through the message loop, which is exactly what the notifier and the items expect. No event would then be raised from a foreign thread.

I do not use System.Threading.Timer or a background task. Those would raise the connect event off the UI thread, and then every handler would need marshalling. The notifier's subscribers set Enabled directly and show MessageBoxes, so a UI-thread timer is the only option that keeps the existing handlers correct as they stand.

The item gets a one-shot timer created in its constructor, with Interval set to a named 300 ms constant instead of the bare literal, plus a flag for "reset pending". In the click handler the DeviceWillDisconnect broadcast, the DoEvents call and the Reset() call stay as they are. After Reset() the handler sets the flag and starts the timer, and returns. The Tick handler remembers whether a reset was pending, then stops the timer and clears the flag. It announces DeviceConnected only if a reset was pending and _Connector.Connected is true. Its errors are shown in a MessageBox, in the same way as every other handler in the file.

The pending announcement must not outlive what it promises, so the reset item's own AppEventHandler drops it on several events. A DeviceWillDisconnect during the settle period cancels it, since something is taking the device down. A DeviceConnected from elsewhere also cancels it, because a second announcement would only duplicate that one. ConnectionWillClose and ApplicationWillClose cancel it too. The existing Enabled rules stay exactly as they are: DeviceConnected enables the item and DeviceWillDisconnect disables it. The remaining known events are still ignored, and an unknown enum value still throws into the catch and is shown.

Ordering needs care because the item listens to its own broadcasts. In the click handler the flag is set only after DeviceWillDisconnect has gone out, so the item's own disconnect announcement cannot cancel the reset it is about to start. In the Tick handler the flag is cleared before DeviceConnected is sent. When the item then receives its own connect event, the DeviceConnected case finds nothing pending, and its cancel call does nothing harmful.

Disposal is the other lifecycle edge. A timer still armed when the toolbar is torn down would tick into a disposed item. ToolStripItem has a protected virtual Dispose(bool), so the item overrides it. On disposing it cancels the pending reset, unhooks Tick, disposes the timer and sets the field to null. The cancel helper checks for null, so repeated disposal or a late event after disposal is harmless.

Take a normal reset as an example. Today the click disables the items, Reset() returns, the window is frozen for 300 ms, and then DeviceConnected re-enables everything. With the new code the click disables the items, Reset() returns and the handler returns at once. The window keeps painting. About 300 ms later the Tick finds the reset pending and _Connector.Connected true, sends DeviceConnected, and the items are enabled as before.

Now take a reset where the session is closed in the meantime. Under the old code, a close processed inside DoEvents, followed by a Reset() that still returns, leads to DeviceConnected after the sleep. The close and reset items end up enabled with no connection. With the new code, the disconnect probably broadcasts DeviceWillDisconnect, and that cancels the pending reset. Even if it did not, the Tick would find _Connector.Connected false and stay silent, so the items stay disabled. The same holds for a close clicked during the settle period itself, which was impossible before because the thread was asleep.

The failure path is unchanged. If Reset() throws, the timer is never started. The catch still shows the message and re-announces DeviceConnected only when the connector reports a connection. The header comment said only that the disconnect and connect events are broadcast around the device reset. It has to add that the event comes after a non-blocking settle period and only for a device still connected.

Callers construct the item exactly as before. Both the example form and the tests call new DeviceResetMenuItem(notifier, connector), and the signature does not change. What does change for a caller is timing. After a click, DeviceConnected no longer arrives before the click handler returns, and a Tick needs a running message loop. The existing GUI test that drives the reset item probably checks the enabled state right after the click, and that has to be checked. A test should pump messages until the settle time has passed and then assert that the dependent items are enabled again. A second test should close the connection between the click and the tick and assert that no DeviceConnected is broadcast and that the items stay disabled.

@@ -4,7 +4,10 @@
  * disabled and routes clicks to a virtual handler. Each subclass overrides the event handler so
  * that it is enabled between DeviceConnected and DeviceWillDisconnect. On click, the close item
  * asks the DeviceConnector to disconnect. The reset item broadcasts the disconnect and connect
- * events itself around the device reset, so every subscribed item updates during the reset.
+ * events itself around the device reset, so every subscribed item updates during the reset. The
+ * connect event follows after a short settle period that runs on a timer instead of blocking the
+ * UI thread, and it is only sent if the connector still reports a connection and nothing changed
+ * the connection state in the meantime.
  */
 using System;
 using System.Windows.Forms;
@@ -128,13 +131,36 @@
 
     public class DeviceResetMenuItem : SensorCableMenuItem
     {
+        /// <summary>
+        /// Time the device gets after a reset before it is announced connected again.
+        /// </summary>
+        private const int ResetSettleTimeMs = 300;
+
+        /// <summary>
+        /// One-shot timer for the settle period. It ticks on the UI thread, so the connect event
+        /// reaches the subscribers on the same thread as all other events.
+        /// </summary>
+        private Timer _SettleTimer;
+
+        /// <summary>
+        /// True between a successful reset and the end of its settle period, as long as no other
+        /// event has cancelled the pending connect announcement.
+        /// </summary>
+        private bool _ResetPending;
+
         public DeviceResetMenuItem(AppEventNotifier aAppEventNotifier, DeviceConnector aConnector)
             : base(aAppEventNotifier, aConnector, "Reset", "Reset the connected Sensor Cable Device\n(same behaviour as power-reset).", Resources.IconDeviceReset)
         {
-        }
-
-        /// <summary>
-        /// Same enabling rules as the close item: usable only while a device is connected.
+            _SettleTimer = new Timer();
+            _SettleTimer.Interval = ResetSettleTimeMs;
+            _SettleTimer.Tick += new EventHandler(SettleTimerTick);
+        }
+
+        /// <summary>
+        /// Same enabling rules as the close item: usable only while a device is connected. Any
+        /// connect or disconnect announcement, and the connection or application closing, also
+        /// drops a reset that is still waiting for its settle period, so the delayed connect event
+        /// never contradicts what happened in the meantime.
         /// </summary>
         public override void AppEventHandler(AppEventNotifier.AppEventType aEventReason)
         {
@@ -143,14 +169,18 @@
                 switch (aEventReason)
                 {
                     case AppEventNotifier.AppEventType.DeviceConnected:
+                        CancelPendingReset();
                         Enabled = true;
                         break;
                     case AppEventNotifier.AppEventType.DeviceWillDisconnect:
+                        CancelPendingReset();
                         Enabled = false;
                         break;
                     case AppEventNotifier.AppEventType.ApplicationWillClose:
+                    case AppEventNotifier.AppEventType.ConnectionWillClose:
+                        CancelPendingReset();
+                        break;
                     case AppEventNotifier.AppEventType.ConnectionOpened:
-                    case AppEventNotifier.AppEventType.ConnectionWillClose:
                     case AppEventNotifier.AppEventType.TabPageEntersFocus:
                     case AppEventNotifier.AppEventType.TabPageLeavesFocus:
                     case AppEventNotifier.AppEventType.DeviceSettingsChanged:
@@ -177,10 +207,12 @@
                 Application.DoEvents();
 
                 _Connector.Device.Reset();
-                // Blocks the UI thread for 300 ms, giving the device time after the reset before
-                // it is reported connected again.
-                System.Threading.Thread.Sleep(300);
-                _AppEventNotifier.SendEvent(AppEventNotifier.AppEventType.DeviceConnected);
+                // The device gets ResetSettleTimeMs after the reset before it is reported connected
+                // again. The wait runs on the timer, so the UI thread keeps painting and handling
+                // input meanwhile; the announcement is made in SettleTimerTick. The flag is set
+                // only after the disconnect event above, so that event cannot cancel this reset.
+                _ResetPending = true;
+                _SettleTimer.Start();
             }
             catch (Exception xEx)
             {
@@ -190,5 +222,50 @@
                 if (_Connector.Connected) _AppEventNotifier.SendEvent(AppEventNotifier.AppEventType.DeviceConnected);
             }
         }
+
+        /// <summary>
+        /// Runs once the settle period after a reset has elapsed. The connect event is only sent
+        /// if the reset is still pending and the connector still reports a connection, so a
+        /// session closed during the settle period stays closed in the UI.
+        /// </summary>
+        private void SettleTimerTick(object sender, EventArgs e)
+        {
+            try
+            {
+                bool xWasPending = _ResetPending;
+                // Cleared before sending, so the DeviceConnected this item receives from its own
+                // announcement finds nothing left to cancel.
+                CancelPendingReset();
+                if (xWasPending && _Connector.Connected) _AppEventNotifier.SendEvent(AppEventNotifier.AppEventType.DeviceConnected);
+            }
+            catch (Exception xEx)
+            {
+                MessageBox.Show(xEx.Message, "Error", MessageBoxButtons.OK);
+            }
+        }
+
+        /// <summary>
+        /// Stops the settle timer and forgets a pending connect announcement.
+        /// </summary>
+        private void CancelPendingReset()
+        {
+            _ResetPending = false;
+            if (_SettleTimer != null) _SettleTimer.Stop();
+        }
+
+        /// <summary>
+        /// Releases the settle timer, so an armed timer cannot tick into a disposed item.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && _SettleTimer != null)
+            {
+                CancelPendingReset();
+                _SettleTimer.Tick -= new EventHandler(SettleTimerTick);
+                _SettleTimer.Dispose();
+                _SettleTimer = null;
+            }
+            base.Dispose(disposing);
+        }
     }
 }
